The REST helper that the chat windows use for login, logout and the reply-data query reports almost nothing about what happens on the wire. When a call fails, the caller gets "Failed" and often a null or vague message. The HTTP status, the transport state and any exception are lost, and nothing is written anywhere. Logout writes the response object itself to the console, which tells a reader nothing. Configuration problems in the constructor surface only as bare runtime errors with no hint of which file was read.

Each call should leave a readable trace of what was requested and how it ended. Passwords and the app token must stay out of that trace. What callers receive must not change.

The class reads appconfig.json once in its constructor, builds one RestClient and then runs three calls against it: the FSession/login POST, the FSession/logout GET and the FObjectData/query POST. The two data-returning methods turn the RestSharp response into an ExpandoObject with a message of "Success" or "Failed" and a data value. That object is the only thing a caller learns. On the failure paths, data is whatever `response.ErrorMessage` holds, with a fallback to `ErrorException?.Message` in login only. For an HTTP error such as a 401 from a wrong password, RestSharp usually leaves ErrorMessage empty, so the caller gets "Failed" and little or nothing else. The status code and the ResponseStatus are dropped. Nothing is logged either, so a developer watching the console has no trace of what happened.

Logout is odd in a different way. It already writes to the console, but it passes the whole response object to `Console.WriteLine`. RestResponse probably does not override ToString, so the line is most likely just the type name. It says nothing about whether the session was actually closed.

The constructor has its own gap. Reading the file, parsing it, and reading `serviceUrl` and `appToken` all happen with no trace. A missing file throws from File.ReadAllText. A missing key throws a runtime-binder error about a null reference. Neither says which path was read or what step failed. If the file parses to null, `_client` is silently left unassigned, and the later request methods fail with a null reference far from the cause.

I want one consistent diagnostic channel in this class. The file already writes with `Console.WriteLine`, so I keep to the console and route everything through a small private `Log` helper. It adds a fixed `[iFrameHelper HH:mm:ss.fff]` prefix so the lines are easy to spot among other console output. I considered pulling in a logging framework or an abstraction passed in by the views. That would change the constructor signature that the login window, the chat window and the tests all call with no arguments. I rejected it. A static helper keeps every caller compiling as it does today.

The second helper, `LogResponse`, writes one summary line per finished call. The line holds the operation name, the elapsed milliseconds from a Stopwatch, the numeric and named HTTP status, RestSharp's ResponseStatus, IsSuccessful and the content length. If an error message or an exception is present, each gets its own line, and the exception is written in full so the inner cause and stack are kept. I log the content length rather than the content on purpose. The login response body probably carries session data, and dumping it to the console would be a leak I don't want to introduce. For the same reason, the login start line names the user but never the password. The constructor reports only whether the app token is present or missing, never its value. The query's bearer header is not logged at all.

Timing needs `System.Diagnostics` for Stopwatch, so the import list grows by that one line. Each request method starts a stopwatch just before `ExecuteAsync` and stops it right after, so the figure covers only the network round trip and not the building of the request.

In the constructor I wrap the read, the parse and the key access in a single try. The catch logs the full config path from `Path.GetFullPath`, the exception type and its message, then rethrows with a bare `throw;`. Callers therefore still see the same exception type and stack they see today. On success it logs the resolved `_url` and whether the token is present. When the parse yields null, it says plainly that no client was created and that requests will fail. The existing comment about missing keys throwing at runtime stays true, and I extend it to say the failure is now logged before it propagates. Assigning the readonly fields inside a try block in a constructor is legal, so their readonly status doesn't change.

Logout keeps its console output, but the object dump is replaced by the same structured summary, plus a "Logout requested" line. Nothing returned changes, because the method returns a bare Task.

Login and the reply query each log a start line and the response summary. They also log a final line with the message they are about to return. I cast `returnVal.message` to string inside the interpolation so the call to `Log` stays statically bound and doesn't go through dynamic dispatch. The query's start line includes the fObjectID it already sends, which helps when that id is ever made configurable. The returned `message` and `data` values are not touched in either method. In particular, the query's failure branch still returns only `response.ErrorMessage` without the login method's exception fallback. Only the log now carries the exception.

As an example, take a wrong password. Today `LoginAsync("ayse", "yanlis")` returns message "Failed" with data that is probably null, and the console shows nothing. After the change the caller gets exactly the same object. The console shows a "Login requested for user 'ayse'" line, then a "Login finished in … ms: status 401 (Unauthorized), response status Completed, successful False, content length …" line (assuming the service answers 401), then "Login result for user 'ayse': Failed". Now take an unreachable host on logout. Today the console prints what is most likely the type name. Afterwards it prints status 0, a ResponseStatus of Error, the error message, and the exception with its inner cause.

There are a few edge cases. StatusCode is zero when no response arrived, and I print it as-is, because the ResponseStatus on the same line makes that case clear. `Content?.Length ?? 0` copes with a null body. If the config file is missing, the catch runs before any field is set, and the rethrow keeps the current behaviour. Nothing in the new code uses `_client` beyond what already ran, so I add no new failure points there.

A test can capture the console with Console.SetOut around `LoginAsync` with bad credentials. It should check that a line with the "Login" prefix and a status appears, that the password text never appears, and that the returned message is still "Failed". A second check should confirm that the app token value never appears in the constructor's output.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
 using System.Threading.Tasks;
@@ -23,16 +24,32 @@
 
         public iFrameHelper()
         {
-            // Because the JSON is read as dynamic, a missing serviceUrl or appToken key throws
-            // here at runtime rather than failing at compile time.
-            dynamic loadedData = JsonConvert.DeserializeObject<dynamic>(File.ReadAllText("appconfig.json"));
-            // _client is assigned only inside this branch, so the request methods need the file to
-            // parse to a non-null value.
-            if (loadedData != null)
+            string configPath = Path.GetFullPath("appconfig.json");
+            Log($"Loading service configuration from {configPath}");
+            try
             {
-                _url = new UriBuilder(loadedData.serviceUrl.ToString()).Uri;
-                appToken = loadedData.appToken.ToString();
-                _client = new RestClient(_url);
+                // Because the JSON is read as dynamic, a missing serviceUrl or appToken key throws
+                // here at runtime rather than failing at compile time; the failure is logged below
+                // and then rethrown unchanged.
+                dynamic loadedData = JsonConvert.DeserializeObject<dynamic>(File.ReadAllText("appconfig.json"));
+                // _client is assigned only inside this branch, so the request methods need the file to
+                // parse to a non-null value.
+                if (loadedData != null)
+                {
+                    _url = new UriBuilder(loadedData.serviceUrl.ToString()).Uri;
+                    appToken = loadedData.appToken.ToString();
+                    _client = new RestClient(_url);
+                    Log($"Service client created for {_url} (app token {(string.IsNullOrEmpty(appToken) ? "missing" : "present")})");
+                }
+                else
+                {
+                    Log("Configuration file parsed to nothing; no service client was created and requests will fail");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Failed to load service configuration from {configPath}: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
         }
 
@@ -50,7 +67,11 @@
                 password = password
             });
 
+            Log($"Login requested for user '{userName}'");
+            var stopwatch = Stopwatch.StartNew();
             var response = await _client.ExecuteAsync(request);
+            stopwatch.Stop();
+            LogResponse("Login", response, stopwatch.ElapsedMilliseconds);
 
             dynamic returnVal = new ExpandoObject();
 
@@ -75,6 +96,7 @@
                 // When ErrorMessage is null, the exception's message is used instead.
                 returnVal.data = response.ErrorMessage ?? response.ErrorException?.Message;
             }
+            Log($"Login result for user '{userName}': {(string)returnVal.message}");
             return returnVal;
         }
 
@@ -83,9 +105,12 @@
             var request = new RestRequest("FSession/logout", Method.Get);
             request.AddHeader("accept", "text/plain");
 
+            Log("Logout requested");
+            var stopwatch = Stopwatch.StartNew();
             var response = await _client.ExecuteAsync(request);
+            stopwatch.Stop();
 
-            Console.WriteLine(response);
+            LogResponse("Logout", response, stopwatch.ElapsedMilliseconds);
         }
 
 
@@ -101,7 +126,11 @@
             request.AddHeader("Authorization", "Bearer " + appToken);
             request.AddJsonBody(new { });
 
+            Log("Reply data query requested for fObjectID c8a9b63f-a46f-41eb-87b7-60d1bc5e74fa");
+            var stopwatch = Stopwatch.StartNew();
             var response = await _client.ExecuteAsync(request);
+            stopwatch.Stop();
+            LogResponse("Reply data query", response, stopwatch.ElapsedMilliseconds);
 
             dynamic returnVal = new ExpandoObject();
 
@@ -123,7 +152,27 @@
                 returnVal.message = "Failed";
                 returnVal.data = response.ErrorMessage;
             }
+            Log($"Reply data query result: {(string)returnVal.message}");
             return returnVal;
+        }
+
+        private static void Log(string message)
+        {
+            Console.WriteLine($"[iFrameHelper {DateTime.Now:HH:mm:ss.fff}] {message}");
+        }
+
+        // Summarises a finished call without writing the response body, which may carry session data.
+        private static void LogResponse(string operation, RestResponse response, long elapsedMs)
+        {
+            Log($"{operation} finished in {elapsedMs} ms: status {(int)response.StatusCode} ({response.StatusCode}), response status {response.ResponseStatus}, successful {response.IsSuccessful}, content length {response.Content?.Length ?? 0}");
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                Log($"{operation} error message: {response.ErrorMessage}");
+            }
+            if (response.ErrorException != null)
+            {
+                Log($"{operation} exception: {response.ErrorException}");
+            }
         }
     }
 }
